NodeMdnsIdentifier documents an 8-byte compressed fabric identifier, yet it accepts any length, even an empty array, and returns a malformed name that no operational node advertises. An identifier of the wrong length should be rejected with an ArgumentException, so the mistake surfaces immediately rather than as a failed lookup.

NodeMdnsIdentifier promises a name built from an 8-byte compressed fabric identifier and a node id, but the only thing it checks is null. Whatever else arrives is turned into hex and joined to the node id. The comment above the null check even admits that an empty array gets through and produces a name starting with the hyphen. The node id half always has its full width because of the X16 format; the fabric half has whatever width the caller happened to supply.

With node id 1, an empty array currently gives "-0000000000000001", and the two bytes 0x87, 0xE1 give "87E1-0000000000000001". Neither can match a real instance name, so whoever browses for or compares against it simply finds nothing, far from the actual mistake. With the length check, both inputs throw an ArgumentException that states the expected length and the length received. An 8-byte identifier still yields 16 digits, a hyphen and 16 digits, exactly as before.

I prefer rejecting the input over padding or truncating it. Padding would turn a wrong identifier into a well-formed name for some other fabric, which is harder to notice than the malformed one. The check belongs in this method because it takes the identifier from outside, and it can reuse the length constant the class already has, so the accepted size and the derived size cannot drift apart. Null keeps its own ArgumentNullException and is tested first, since reading the length depends on it.

CaseManager passes the FabricIdentifier of its Sigma1 message here, and that value probably comes from the local derivation, so it should already have the right length; that is worth confirming. The documentation needs to list both exceptions, and the comments about empty input and the overall name width need to match the stricter rule. Tests should pin rejection at zero, seven and nine bytes, the unchanged null behaviour, and the exact name for a valid identifier with a small node id.

@@ -40,13 +40,22 @@
         /// </summary>
         /// <param name="compressedFabricIdentifier">The 8-byte compressed fabric identifier.</param>
         /// <param name="nodeId">The node id; takes its full 64-bit (16 hex digit) width.</param>
+        /// <exception cref="ArgumentNullException">The compressed fabric identifier is null.</exception>
+        /// <exception cref="ArgumentException">The compressed fabric identifier is not 8 bytes long.</exception>
         public static string NodeMdnsIdentifier(byte[] compressedFabricIdentifier, ulong nodeId)
         {
-            // The identifier is only checked for null. An empty array is accepted and yields a
-            // name that begins with the hyphen.
             if (compressedFabricIdentifier == null)
             {
                 throw new ArgumentNullException(nameof(compressedFabricIdentifier));
+            }
+
+            // Any other length, including an empty array, would give a name that no operational
+            // node advertises, so it is rejected here rather than failing later as a lookup miss.
+            if (compressedFabricIdentifier.Length != COMPRESSED_FABRIC_ID_LENGTH)
+            {
+                throw new ArgumentException(
+                    $"A compressed fabric identifier is {COMPRESSED_FABRIC_ID_LENGTH} bytes long, but {compressedFabricIdentifier.Length} were given.",
+                    nameof(compressedFabricIdentifier));
             }
 
             // BitConverter.ToString renders each byte as two uppercase hex digits joined by
@@ -54,8 +63,8 @@
             // 8-byte identifier becomes 16 digits.
             string fabric = BitConverter.ToString(compressedFabricIdentifier).Replace("-", string.Empty);
             // X16 pads the node id with leading zeros to 16 uppercase digits, so node id 1 becomes
-            // 0000000000000001. With an 8-byte fabric identifier the whole name is 16 digits, a
-            // hyphen, then 16 digits.
+            // 0000000000000001. The fabric identifier's length is checked above, so the whole name
+            // is always 16 digits, a hyphen, then 16 digits.
             return $"{fabric}-{nodeId:X16}";
         }
 
